Retrying a failed quiz does nothing. Once the last answer is in, the server forgets the player's quiz, so a retry sent from the failed result is silently ignored and the player is stuck with that result. A retry after a failure should start the same quiz again from its first question. A passed quiz must stay finished, and stray answers after the end must still have no effect.

OnAnswer already knows what a retry is: when msg.Retry is set, it calls StartQuiz with the quiz id and the visualClose flag taken from state. That state is the player's entry in running, and the last answer removes the entry unconditionally before calling Finish. The comment there states the consequence: later answers for this quiz are ignored. A retry travels in the same message as an answer, so it is ignored too. The moment a player most wants a retry, right after failing, is exactly when the server has nothing left to restart from.

Whether to keep the entry depends on pass or fail, but that is only worked out inside Finish, after the removal. I move the threshold calculation into a small helper, HasPassed, and call it before touching running. A pass removes the entry as today. A failure stores it with the index set to next, which at that point equals the question count, along with the score and the original visualClose flag. Finish then receives the outcome as a parameter instead of calculating it again, so the stored state and the reported result cannot disagree.

I considered letting a retry through without any entry, by restarting whatever quiz id the message names. That would lose the visualClose flag chosen at the start, and it would let a retry restart a quiz the player has already passed. A second dictionary of failed quizzes would work, but it would have to be kept in step with running whenever a quiz starts. One entry with an index past the end says the same thing, and StartQuiz already overwrites it.

The retained entry brings one new hazard: an ordinary answer arriving after a failure would now reach quiz.questions[state.index] with an index equal to the count, and that would throw. So a check after the retry branch returns when the index is at or past the question count. Its position matters, because the retry has to be handled first. The summary on running also says the last answer removes the entry, which is no longer always true, so it needs rewording.

Take a quiz with two questions, passScore 0 and one right answer. After the second answer next is 2, score is 1 and needed is 2, so it fails. Today the entry is gone and a retry has no effect. With the change the entry holds index 2 and score 1, a retry goes to StartQuiz, and a plain answer with SelectedOption 0 returns without scoring. With both answers right, score is 2, the entry is removed and a retry is still ignored. A test should pin down those three cases, plus a second failure followed by another retry, and a passScore of 1 where the single right answer already passes. ShowQuizAction keeps calling StartQuiz as it does now, since its signature does not change.

@@ -71,7 +71,8 @@
         private readonly Dictionary<string, QuizDefinition> quizzes = new Dictionary<string, QuizDefinition>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Per player UID: quiz id, index of the question awaiting an answer, score so far and the
-        /// visualClose flag. StartQuiz overwrites the entry and the last answer removes it.
+        /// visualClose flag. StartQuiz overwrites the entry and passing the quiz removes it. After a
+        /// failed quiz it stays for a retry, with the index equal to the question count.
         /// </summary>
         private readonly Dictionary<string, (string quizId, int index, int score, bool visualClose)> running = new Dictionary<string, (string, int, int, bool)>();
 
@@ -154,6 +155,9 @@
             // the start.
             if (msg.Retry) { StartQuiz(sapi, player, quiz.id, state.visualClose); return; }
 
+            // A failed quiz has no question left to answer; only the retry above is accepted.
+            if (state.index >= quiz.questions.Count) return;
+
             var question = quiz.questions[state.index];
             // An option outside the question's list is ignored without advancing or scoring.
             if (msg.SelectedOption < 0 || msg.SelectedOption >= question.options.Count) return;
@@ -167,17 +171,26 @@
                 SendQuestion(player, quiz, next, state.visualClose);
                 return;
             }
-            // Removing the entry before Finish means later answers for this quiz are ignored.
-            running.Remove(player.PlayerUID);
-            Finish(player, quiz, score, state.visualClose);
-        }
-
-        private void Finish(IServerPlayer player, QuizDefinition quiz, int score, bool visualClose)
+            // Removing the entry of a passed quiz means later messages for it are ignored. A failed
+            // quiz keeps its entry, with the index past the last question, so that a retry still
+            // finds the quiz and its visualClose flag.
+            bool passed = HasPassed(quiz, score);
+            if (passed) running.Remove(player.PlayerUID);
+            else running[player.PlayerUID] = (quiz.id, next, score, state.visualClose);
+            Finish(player, quiz, score, passed, state.visualClose);
+        }
+
+        /// <summary>Whether the score is enough to pass the quiz.</summary>
+        private static bool HasPassed(QuizDefinition quiz, int score)
         {
             // With passScore 0 and 5 questions, 5 are needed; with passScore 3, 3 are needed. A
             // passScore above the question count can never be reached.
             int needed = quiz.passScore > 0 ? quiz.passScore : quiz.questions.Count;
-            bool passed = score >= needed;
+            return score >= needed;
+        }
+
+        private void Finish(IServerPlayer player, QuizDefinition quiz, int score, bool passed, bool visualClose)
+        {
             var attrs = player.Entity.WatchedAttributes;
             // Shops are matched on surveyQuizId ignoring case; without a PrivateShopSystem the
             // list is empty and only the result attribute is written.
